When IndicesOf is given an unusable search value, the error misleads. The overload with matchCase reports it only once somebody enumerates the result, far from the faulty call, and a blank string is described as null. The error should come from the call itself, and both overloads should say that null, empty and white-space strings are rejected. Exception type, parameter names and the empty result for an invalid source stay.

The three-argument IndicesOf contains yield statements, so its whole body is an iterator, guard clauses included. Calling it with a bad value does nothing at first; the ArgumentNullException comes out of the first MoveNext. If the sequence is stored, passed on or composed into a query, the stack trace points at whoever enumerates it and not at the code that supplied the value. If nobody enumerates, the mistake passes silently. The two-argument overload does its own checks before delegating, so the same bad value fails at different moments depending on which overload is used.

The text is the second weakness. The guards use IsValid, and the comment above them says that null, empty and whitespace-only strings are all rejected. Yet the exception is built from the parameter name alone, so the framework supplies its default wording, which says the value cannot be null. Somebody who passed a single space is told about a null that never existed. Take "a b" searched for " " with matchCase false: at present the call returns a sequence and the foreach over it fails with that null message. With the new code the call itself throws, and the message says the string to search for cannot be null, empty or white space.

The way to get eager checks is to keep the public method as a plain method that validates, and to move the search into a private iterator that it returns. The search stays lazy, so a caller who wants only the first index still pays only for that. Building a full list inside the public method would also make the checks eager, but it would give up that laziness for no gain. Once the three-argument overload checks the value on the spot, the two-argument one no longer needs its own copy of that check: it calls straight through, so the same exception reaches its caller immediately and the wording lives in one place. Its source check has to stay, because the overload it calls treats an invalid source differently.

I considered a plain ArgumentException for blank strings, since they are not null. That would slip past any existing handler that catches ArgumentNullException, so I keep the type and correct only the text. The order of the guards matters too. With matchCase supplied, "" searched for " " gives an empty sequence today, because the source is examined first, and it must go on doing so. An empty array serves for that case and needs no further import.

A caller can notice two things: the new message, and the earlier throw, which may now land outside a try block that wraps only the enumeration. Tests should call the three-argument overload with null, "" and " " as value, without enumerating, and expect ArgumentNullException with ParamName "value". They should also pin the empty result for a blank source combined with a blank value, and the throw naming "source" from the two-argument overload.

@@ -17,11 +17,9 @@
             // Null, empty and whitespace-only strings are all rejected, so an all-blank source
             // throws here instead of yielding results.
             if (!source.IsValid())
-                throw new ArgumentNullException(nameof(source));
+                throw new ArgumentNullException(nameof(source), "The string to search cannot be null, empty or white space.");
 
-            if (!value.IsValid())
-                throw new ArgumentNullException(nameof(value));
-
+            // The value is checked by the overload below, before it returns.
             return IndicesOf(source, value, true);
         }
 
@@ -32,18 +30,28 @@
         /// <param name="value"></param>
         /// <param name="matchCase"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The value is null, empty or white space</exception>
         public static IEnumerable<int> IndicesOf(this string source, string value, bool matchCase)
         {
-            // This is an iterator, so none of these checks run until the sequence is first
-            // enumerated.
-            var lastIndex = 0;
-            
-            // An invalid source yields no indices.
+            // The checks run here and not in the iterator, so a bad value is reported by this call
+            // instead of by the first enumeration.
+
+            // An invalid source yields no indices, whatever the value is.
             if (!source.IsValid())
-                yield break;
+                return new int[0];
 
             if (!value.IsValid())
-                throw new ArgumentNullException(nameof(value));
+                throw new ArgumentNullException(nameof(value), "The string to search for cannot be null, empty or white space.");
+
+            return IterateIndicesOf(source, value, matchCase);
+        }
+
+        /// <summary>
+        /// Searches lazily; source and value must already have been checked
+        /// </summary>
+        private static IEnumerable<int> IterateIndicesOf(string source, string value, bool matchCase)
+        {
+            var lastIndex = 0;
 
             if (matchCase)
                 while (true)
